The generation actions (preview, print, export, edit) and the generation destinations (screen, printer, file) are two separate enumerations, and nothing says how they relate. Code that knows the action and needs the destination has to guess or cast. A cast looks right for the first three actions but silently gives a meaningless destination for template editing, which produces no output. Callers should be able to get the destination of an action, the action of a destination, and whether a given pair fits together, with editing and unknown values handled explicitly. Document the correspondence on the values themselves. Existing names and numeric values must not change.

GenerateDestination and NativeGenerateAction describe two sides of the same operation. The first says where a generated report goes: Screen is 0, Printer is 1, File is 2. The second says what is being asked for: Preview is 0, Print is 1, Export is 2 and Edit is 3. Their comments describe each value alone, and neither enumeration mentions the other, so the relation has to be worked out by whoever needs it.

The pairing itself is easy to read from the French comments. A preview goes to the screen, a print goes to the printer, an export goes to a file. Edit is different: its comment says it is about the report template, so it generates nothing and has no destination. That last fact is the one most easily missed, because GenerateDestination has no member standing for no destination at all.

What makes this a trap and not just an omission is the numbering. The first three actions and the three destinations share the values 0, 1 and 2 in the same order. Someone who has an action and needs a destination will find that a plain cast works when tried with Preview, Print or Export, and will reasonably conclude that the two types are interchangeable.

Take Print first. Today, casting NativeGenerateAction.Print to GenerateDestination gives the value 1, which is Printer, and that is correct. Now take Edit. The same cast gives a GenerateDestination holding 3, which is no declared member. C# does not check enumeration casts, so no exception is raised at that point; the bad value simply travels on to whatever consumes it, and if it fails at all it fails far from the cause.

I want one place that states the correspondence, and it belongs next to the two enumerations because they define the vocabulary. I put it in a static class, GenerateDestinationMap, directly after NativeGenerateAction. GetDestination goes from action to destination, GetAction goes back, HasDestination tells whether an action has a destination at all, and IsCompatible checks a pair.

The main decision is how GetDestination reports Edit. Adding a None member to GenerateDestination would be the obvious alternative, but 0 is already taken by Screen, and these values sit in a native interop namespace, so the numbers are probably shared with the native component. A new member could then reach code that does not understand it. Returning a nullable GenerateDestination keeps the enumeration as it is and obliges the caller to deal with the absence before using a value.

I also considered throwing for Edit. That would be wrong in spirit: Edit is a perfectly valid action, and asking where it goes has a true answer, namely nowhere. An exception should be kept for values that are not actions. So GetDestination returns null for Edit and throws ArgumentOutOfRangeException for an undeclared value such as 7, carrying that value so that the faulty source can be identified.

With those rules the two examples come out as follows. GetDestination with Print returns Printer, the same result the cast gives today. GetDestination with Edit returns null instead of an undeclared 3, and HasDestination with Edit returns false. In the other direction, GetAction with File returns Export, and every declared destination has exactly one action, so GetAction needs no nullable result.

I write the conversions as switches over named members, not as arithmetic or a checked cast. A cast guarded by a test for Edit would be shorter, but it would keep relying on the coincidence of the numbers, which is exactly what misleads people. With named cases the mapping stays right on its own terms, and a member added later falls into the throwing default until somebody decides where it belongs.

HasDestination and IsCompatible both go through GetDestination, so the action-to-destination rule is written only once. IsCompatible compares the nullable result with the destination it is given; for Edit the left side is null, so the comparison is false for every destination. An undeclared action still throws there, while an undeclared destination simply matches nothing and yields false. I find that asymmetry acceptable because the question is asked from the action's side, and I state the exception in its documentation.

I keep these as ordinary static methods and not extension methods. The gain in call syntax would be small, and extension methods depend on the framework version the assembly targets, which I would have to check first. I qualify the exception type with System in the same way FlagsAttribute is qualified just below, so no using directive is needed.

The remarks on the enumeration members matter as much as the class. Someone who hovers over Edit or File in the editor should see the correspondence there, without having to know that a helper exists. The remarks on the two types also say plainly that the numeric values must not be converted from one to the other, and point to the class that does it properly.

For compatibility, nothing that exists changes name, value or order. InitRenderCommandArgs exposes a NativeGenerateAction property, and it keeps exactly the type and values it has. Code that already casts also keeps compiling and behaving as before; moving such code over, if there is any, is a separate step that still has to be checked case by case.

A test should pin the whole table, since it is small: Preview with Screen, Print with Printer, Export with File, and null for Edit. It should confirm that taking a destination to its action and back returns the same destination for all three. It should check that IsCompatible is true for the three matching pairs and false for Preview with Printer and for Edit with each destination. Finally, it should verify that an undeclared action and an undeclared destination each raise ArgumentOutOfRangeException in the matching conversion.

@@ -98,48 +98,154 @@
     /// <summary>
     /// Enumère les destinations de génération d'un état.
     /// </summary>
+    /// <remarks>
+    /// Ne pas convertir directement depuis <see cref="NativeGenerateAction"/> :
+    /// utiliser <see cref="GenerateDestinationMap"/>.
+    /// </remarks>
     public enum GenerateDestination
     {
         /// <summary>
         /// Vers l'écran.
         /// </summary>
+        /// <remarks>
+        /// Destination de l'action <see cref="NativeGenerateAction.Preview"/>.
+        /// </remarks>
         Screen = 0,
 
         /// <summary>
         /// Vers l'imprimante.
         /// </summary>
+        /// <remarks>
+        /// Destination de l'action <see cref="NativeGenerateAction.Print"/>.
+        /// </remarks>
         Printer = 1,
 
         /// <summary>
         /// Vers le fichier.
         /// </summary>
+        /// <remarks>
+        /// Destination de l'action <see cref="NativeGenerateAction.Export"/>.
+        /// </remarks>
         File = 2,
     }
 
     /// <summary>
     /// Enumère les actions possibles pour la génération.
     /// </summary>
+    /// <remarks>
+    /// Ne pas convertir directement vers <see cref="GenerateDestination"/> :
+    /// utiliser <see cref="GenerateDestinationMap"/>.
+    /// </remarks>
     public enum NativeGenerateAction
     {
         /// <summary>
         /// Aperçu.
         /// </summary>
+        /// <remarks>
+        /// Génère vers <see cref="GenerateDestination.Screen"/>.
+        /// </remarks>
         Preview = 0,
 
         /// <summary>
         /// Impression.
         /// </summary>
+        /// <remarks>
+        /// Génère vers <see cref="GenerateDestination.Printer"/>.
+        /// </remarks>
         Print = 1,
 
         /// <summary>
         /// Exportation.
         /// </summary>
+        /// <remarks>
+        /// Génère vers <see cref="GenerateDestination.File"/>.
+        /// </remarks>
         Export = 2,
 
         /// <summary>
         /// Edition (modèle d'état).
         /// </summary>
+        /// <remarks>
+        /// Ne génère rien : cette action n'a pas de destination.
+        /// </remarks>
         Edit = 3
+    }
+
+    /// <summary>
+    /// Etablit la correspondance entre les actions et les destinations de génération.
+    /// </summary>
+    /// <remarks>
+    /// Les valeurs numériques des deux énumérations ne se recouvrent qu'en partie :
+    /// elles ne doivent pas être converties directement de l'une vers l'autre.
+    /// </remarks>
+    public static class GenerateDestinationMap
+    {
+        /// <summary>
+        /// Obtient la destination d'une action.
+        /// </summary>
+        /// <param name="action">Action de génération.</param>
+        /// <returns>La destination, ou null si l'action ne génère rien.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">L'action est inconnue.</exception>
+        public static GenerateDestination? GetDestination(NativeGenerateAction action)
+        {
+            switch (action)
+            {
+                case NativeGenerateAction.Preview:
+                    return GenerateDestination.Screen;
+                case NativeGenerateAction.Print:
+                    return GenerateDestination.Printer;
+                case NativeGenerateAction.Export:
+                    return GenerateDestination.File;
+                case NativeGenerateAction.Edit:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("action", action, "Action de génération inconnue.");
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'action qui génère vers une destination.
+        /// </summary>
+        /// <param name="destination">Destination de génération.</param>
+        /// <returns>L'action correspondante.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">La destination est inconnue.</exception>
+        public static NativeGenerateAction GetAction(GenerateDestination destination)
+        {
+            switch (destination)
+            {
+                case GenerateDestination.Screen:
+                    return NativeGenerateAction.Preview;
+                case GenerateDestination.Printer:
+                    return NativeGenerateAction.Print;
+                case GenerateDestination.File:
+                    return NativeGenerateAction.Export;
+                default:
+                    throw new System.ArgumentOutOfRangeException("destination", destination, "Destination de génération inconnue.");
+            }
+        }
+
+        /// <summary>
+        /// Indique si une action possède une destination.
+        /// </summary>
+        /// <param name="action">Action de génération.</param>
+        /// <returns>true si l'action génère vers une destination, sinon false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">L'action est inconnue.</exception>
+        public static bool HasDestination(NativeGenerateAction action)
+        {
+            return GetDestination(action).HasValue;
+        }
+
+        /// <summary>
+        /// Indique si une action génère vers la destination donnée.
+        /// </summary>
+        /// <param name="action">Action de génération.</param>
+        /// <param name="destination">Destination à vérifier.</param>
+        /// <returns>true si la destination est celle de l'action, sinon false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">L'action est inconnue.</exception>
+        public static bool IsCompatible(NativeGenerateAction action, GenerateDestination destination)
+        {
+            return GetDestination(action) == destination;
+        }
     }
 
     /// <summary>
